A camera-roll backup always copies the device's thumbnail folder along with the photos, the metadata and the mutations. Thumbnails are small previews of pictures that the backup already holds in full, so someone who only wants the photos pays for them in time and disk space and cannot decline. Let whoever creates the camera photo backup choose to leave thumbnails out. The choice must hold for incremental checks as well as for the main selection, and the other media folders must still be covered. Code that creates the backup as it does today must keep getting thumbnails.

The folder selection is fixed today. The constructor takes only the device and hands `dbincludeDirs` to the base class as it stands, and that table holds DCIM, Thumbnails, Metadata and Mutations under `/var/mobile/Media/`. A second table, `mincludeDirs`, lists the same four folders relative to the camera-roll domain, and the incremental check loops over it. Both are static and read-only, so a caller has no say in what they contain.

Thumbnails are the odd one out of the four. DCIM holds the pictures themselves, and the metadata and mutations probably carry information that cannot be rebuilt from them. Previews can be made again from the pictures, so they are the natural thing to let someone decline. I see no equally good case for making the other three optional, so I prefer one plain choice to a general list of folders that a caller could get wrong.

The two tables are what makes this easy to get half right. If only the absolute paths handed to the base class lose the thumbnail folder, the incremental check can bring it back: as the header comment says, a file the base rejects is still taken when its path starts with one of the relative prefixes and it is not yet in the source. The choice therefore has to reach both lists, and I want it applied by the same piece of code so that they cannot disagree.

The constructor is the right place for the choice, because the include directories go to the base class there and a property set later would come too late for them. I add an overload with an `includeThumbnails` argument and let the existing one-argument constructor call it with `true`. A static helper, `SelectIncludeDirs`, returns the table it was given when thumbnails are wanted, and otherwise a copy without the thumbnail entry. Removing the entry from the static table would be shorter, but it would change the selection for every other handler in the process.

The helper recognises the entry by its ending. `Media/PhotoData/Thumbnails/` is the whole key in the relative table and the tail of `/var/mobile/Media/PhotoData/Thumbnails/` in the absolute one, so one ordinal comparison serves both. I hold that text in `ThumbnailsDir` and build both table entries from it, because a separately typed path could drift and the filter would then silently match nothing. The resulting keys are the same strings as today.

Take a regular file in the camera-roll domain at `Media/PhotoData/Thumbnails/a.jpg` that the base rejects and the source does not yet hold. Under the present lines the second prefix matches and the file is taken. With `includeThumbnails` set to `false` the loop has only `Media/DCIM/`, `Media/PhotoData/Metadata/` and `Media/PhotoData/Mutations/` to try, none of them matches, and the file stays rejected. A file at `Media/DCIM/100APPLE/IMG_0001.JPG` is taken in both cases, and the one-argument constructor still takes both.

One thing still has to be checked in the base class: that it decides on media files from the directories it receives and does not accept thumbnails on some other ground. That is probably so, since the directories are its only hint about these folders. The photo database entry and `CompleteWhith.All` are passed on as before. Declining thumbnails only affects what is selected; nothing here deletes previews that an earlier backup has already stored.

Tests should pin down the incremental check with both values of the argument, using a new thumbnail file and a new file from each of the other three folders. Another should create a handler without thumbnails and then one through the old constructor, and confirm that the second still takes the thumbnail, which guards the shared tables. The comments on the tables and at the top need to follow, since they describe a fixed set of four folders and a relative table that only the incremental check uses.

@@ -1,7 +1,8 @@
 /*
  * Chooses which camera-roll files a device backup copies. The constructor passes one database
  * entry and four absolute media directories to BackupHandler, and asks for completion on all
- * files. In incremental checks, a file the base rejects is still taken if it is a regular file in
+ * files. A caller can leave the thumbnail directory out, which drops it from the incremental
+ * prefixes too. In incremental checks, a file the base rejects is still taken if it is a regular file in
  * the camera-roll domain, its path starts with one of the relative media prefixes, and it is not
  * yet in the source at its backup path. After a used file-type match, the SQLite -wal and -shm
  * companions of Photo/Photos.sqlite are deleted from storage.
@@ -30,34 +31,66 @@
         };
 
         /// <summary>
-        /// These are absolute device paths handed to the base class as include directories. Each
-        /// has an empty value.
+        /// The thumbnail folder, relative to the camera-roll domain. Both folder tables build
+        /// their thumbnail key from it, so SelectIncludeDirs can find the entry by its ending.
+        /// </summary>
+        private const string ThumbnailsDir = @"Media/PhotoData/Thumbnails/";
+
+        /// <summary>
+        /// These are absolute device paths handed to the base class as include directories, the
+        /// thumbnail folder only when it is wanted. Each has an empty value.
         /// </summary>
         private readonly static Dictionary<string, string> dbincludeDirs = new Dictionary<string, string> {
           #region Media
             {@"/var/mobile/Media/DCIM/", ""},
-            {@"/var/mobile/Media/PhotoData/Thumbnails/", ""},
+            {@"/var/mobile/" + ThumbnailsDir, ""},
             {@"/var/mobile/Media/PhotoData/Metadata/", ""},
             {@"/var/mobile/Media/PhotoData/Mutations/", ""},
         #endregion
         };
         /// <summary>
-        /// These are the same four folders, relative to the camera-roll domain. Only
-        /// OnCheckIncBackupFile uses them, to match fileRecord.Path.
+        /// These are the same four folders, relative to the camera-roll domain. The constructor
+        /// selects from them the prefixes that OnCheckIncBackupFile matches with fileRecord.Path.
         /// </summary>
         private readonly static Dictionary<string, string> mincludeDirs = new Dictionary<string, string> {
           #region Media
         {@"Media/DCIM/", ""},
-        {@"Media/PhotoData/Thumbnails/", ""},
+        {ThumbnailsDir, ""},
         {@"Media/PhotoData/Metadata/", ""},
         {@"Media/PhotoData/Mutations/", ""},
         #endregion
         };
 
+        /// <summary>
+        /// These are the entries of mincludeDirs that apply to this handler.
+        /// </summary>
+        private readonly Dictionary<string, string> incIncludeDirs;
+
         public CameraPhotoBackupHandler(AMDevice device)
-            : base(dbfiles, dbincludeDirs, CompleteWhith.All)
+            : this(device, true)
+        {
+        }
+
+        /// <summary>
+        /// When includeThumbnails is false, the thumbnail folder is left out of the include
+        /// directories and of the incremental check.
+        /// </summary>
+        public CameraPhotoBackupHandler(AMDevice device, bool includeThumbnails)
+            : base(dbfiles, SelectIncludeDirs(dbincludeDirs, includeThumbnails), CompleteWhith.All)
         {
             this.device = device;
+            this.incIncludeDirs = SelectIncludeDirs(mincludeDirs, includeThumbnails);
+        }
+
+        private static Dictionary<string, string> SelectIncludeDirs(Dictionary<string, string> dirs, bool includeThumbnails)
+        {
+            if (includeThumbnails)
+            {
+                return dirs;
+            }
+            // The tables are shared by all handlers, so the reduced set is a copy.
+            return dirs.Where(p => !p.Key.EndsWith(ThumbnailsDir, StringComparison.Ordinal))
+                .ToDictionary(p => p.Key, p => p.Value);
         }
 
         public override void OnAfterBackupFile(BackupFileEventArgs e)
@@ -82,7 +115,7 @@
                     string path = fileRecord.Path;
                     if (domain == CameraRollDomain)
                     {
-                        foreach (KeyValuePair<string, string> p in mincludeDirs)
+                        foreach (KeyValuePair<string, string> p in incIncludeDirs)
                         {
                             // The first matching prefix decides the result, and break stops the
                             // loop.
